When a bundled scene fails to load, the log does not say which one. The dependency failure message gives no scene or bundle name, and when no load operation comes back the loader stops without logging anything. Every failure should be logged as an error naming the scene, the bundle, the bundle name before variant remapping if it differs, and whether the load was additive. It should also be possible to turn on progress messages with elapsed time per loader in the inspector, off by default. Loading behaviour, callbacks and the existing message wording must stay as they are.

The coroutine has two ways to fail, and neither is easy to diagnose. If the dependency load returns false, it logs a fixed sentence about downloading files first and restarts loading. That sentence is the same for every scene. If LoadLevelAsync returns null, the coroutine hits a bare yield break: no message, no success callback, no auto-destroy. To a player that is a loading screen that never finishes, and to whoever reads the log it is nothing at all.

The missing names matter because the inspector is not a reliable source for them. SceneRedirector assigns SceneAssetBundleName and SceneName from code, so the values in a prefab need not be the ones in use when something breaks. The coroutine also overwrites sceneAssetBundle with the remapped variant name, so after the first line of work the name that was asked for is gone. A wrong variant is a likely reason for a bundle not being found, so I want both names in the message whenever they differ.

I therefore keep the incoming bundle name in a local before the remap, and build one description of the load right after it. Building it once has a second benefit: the fields can be changed through the property setters while the coroutine waits on the scene, and a message assembled at the end could then name a different scene from the one that was loaded. There is no yield between the remap and the LoadLevelAsync call, so the description matches the arguments that are passed. The cost is a few string concatenations per scene load, which is negligible next to loading a scene.

Take a loader with level name MainMenu, bundle scenes/menu, isAdditive false, and a remap that gives scenes/menu.hd. If the dependencies fail today, the log holds only the sentence ending in "Restarting loading without skipping cached files." With the new lines the same sentence is followed by "Failed on scene 'MainMenu' from bundle 'scenes/menu.hd' (remapped from 'scenes/menu'), not additive." I leave the existing wording at the front untouched, so anyone searching logs for it still finds it.

With the same loader and a null operation, the present lines print nothing. The new ones print an error saying that no load operation was created for that same scene and bundle, and that loading stops without reporting success. I choose error rather than warning because the requested scene does not arrive and nobody is told through the callback. The yield break stays, so control flow is identical; I am not adding a restart or a failure callback there, since that would be a change of behaviour rather than of diagnostics.

Progress messages are a separate matter. They help when a load is slow or hangs, but they would be noise in every ordinary run, so they sit behind a serialized boolean that defaults to false. Existing scenes and prefabs have no stored value for it and so stay quiet. Failures do not consult the switch, because a failure that is only logged when someone expected it is little use. I considered Unity's development-build check as the gate instead, but a per-loader switch lets someone follow one loader without hearing from all of them.

When the switch is on there are three messages: one after the remap, one once the dependencies are loaded and an operation exists, and one when the scene load has finished. Each carries the seconds since the coroutine began, taken from realtimeSinceStartup so that a paused or scaled game clock does not distort it. The last message also says whether a success callback is set, and it comes before the callback runs, so an exception thrown in the callback cannot hide the fact that the scene loaded.

Two cases need care when reading the output. With a non-additive load, the loader's own object is probably destroyed along with the old scene unless something keeps it alive, and the coroutine then ends before the final message; the dependency message is the last one in that case, and that is not in itself a failure. Also, if the same component runs the coroutine again, its bundle field already holds the remapped name, so the note about remapping probably does not appear the second time. I accept that, because the written-back name is what StartSceneLoader reads when it unloads a bundle, and I do not want to disturb it.

A test should pin down that a null operation logs exactly one error containing the scene and bundle names and does not invoke the callback, and that a failed dependency load logs the old sentence plus the names and still requests the restart. It should also check that a successful load with the switch off logs nothing from this loader, and that the remap note is absent when both names are equal. Whether AssetBundleManager can be substituted for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * and its dependencies are loaded, and then the scene is loaded, additively when isAdditive is
  * set. If the bundle cannot be loaded, loading is restarted without skipping cached files, and no
  * success callback runs. LoadSceneFromBundle sets the scene and bundle names and starts the same
- * coroutine through StartLoading.
+ * coroutine through StartLoading. Failures are always logged with the scene and bundle names;
+ * progress messages are logged only when logProgress is set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         [SerializeField]
         private bool isAdditive;
 
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("Log each loading step with the elapsed time. Failures are logged regardless.")]
+        private bool logProgress;
+
+        private const string LogPrefix = "[BelviniaBundleSceneLoader] ";
+
         public string SceneAssetBundleName
         {
             get { return sceneAssetBundle; }
@@ -36,8 +44,16 @@
 
         protected override IEnumerator LoadingCoroutine()
         {
+            float startTime = Time.realtimeSinceStartup;
+            // Kept for the log messages, the remap below overwrites the field
+            string requestedBundle = sceneAssetBundle;
+
             // Remap bundle name before downloading required bundles
             sceneAssetBundle = AssetBundleManager.Instance.RemapVariantName(sceneAssetBundle);
+
+            // Built once, because the names can be changed from outside while the scene is loading
+            string target = DescribeTarget(requestedBundle);
+            LogProgress("Loading " + target, startTime);
 
             // Load dependencies first
             bool loaded = LoadAssetBundleWithDependencies(SceneAssetBundleName);
@@ -51,17 +67,23 @@
                 AssetBundleLoadOperation request = AssetBundleManager.Instance.LoadLevelAsync(sceneAssetBundle, levelName, isAdditive);
                 // A null operation ends the coroutine without the success callback.
                 if (request == null)
+                {
+                    Debug.LogError(LogPrefix + "No load operation was created for " + target + ". Loading stops without reporting success.", this);
                     yield break;
+                }
+                LogProgress("Dependencies loaded, waiting for " + target, startTime);
                 yield return StartCoroutine(request);
             }
             else
             {
-                Debug.LogError("[BelviniaBundleSceneLoader] First you need to download files! - Assuming game cache removed. Restarting loading without skipping cached files.");
+                Debug.LogError(LogPrefix + "First you need to download files! - Assuming game cache removed. Restarting loading without skipping cached files. Failed on " + target + ".", this);
                 // The coroutine ends right after the restart is requested, so neither the callback
                 // nor autoDestroy runs.
                 Helpers.RestartLoadingWithoughSkippingCachedFiles();
                 yield break;
             }
+
+            LogProgress("Loaded " + target + (onLoadingSuccess != null ? ", running the success callback" : ", no success callback set"), startTime);
 
             if (onLoadingSuccess != null)
                 onLoadingSuccess();
@@ -82,5 +104,30 @@
             sceneAssetBundle = bundleName;
             StartLoading(OnSuccess);
         }
+
+        /// <summary>
+        /// Describes the current load for log messages. The bundle name from before the variant
+        /// remap is included only when it differs.
+        /// </summary>
+        private string DescribeTarget(string requestedBundle)
+        {
+            string bundle = "'" + sceneAssetBundle + "'";
+            if (requestedBundle != sceneAssetBundle)
+                bundle += " (remapped from '" + requestedBundle + "')";
+
+            return "scene '" + levelName + "' from bundle " + bundle + (isAdditive ? ", additive" : ", not additive");
+        }
+
+        /// <summary>
+        /// Logs a message with the seconds passed since startTime, if logProgress is set.
+        /// </summary>
+        private void LogProgress(string message, float startTime)
+        {
+            if (!logProgress)
+                return;
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            Debug.Log(LogPrefix + message + " (" + elapsed.ToString("F2") + " s)", this);
+        }
     }
 }
